RequestedDataType validation in DAItemDescriptor narrows the value to 16 bits before it is checked. The constructors and the setter all do this. If the enum holds a value with bits above the 16-bit VARTYPE code, only the low bits are checked, yet the full, unchecked value is stored. A type that is not a valid VARTYPE can then be accepted, and the stored value differs from what was checked. Any value that does not fit in a 16-bit code should be rejected with the same ArgumentOutOfRangeException and parameter name as today. Every value accepted today must stay accepted.

The requested data type is validated in three places: the RequestedDataType setter and the two private Construct overloads. Each uses the same expression, Module1.IsValidInVARIANT((ushort)(short)x), and throws ArgumentOutOfRangeException when it returns false. The validator takes a ushort, which is a VARTYPE code, so the enum has to be turned into 16 bits first. The setter's comment claims this cast "exposes the raw 16-bit code to the validity check, so out-of-range enum values are rejected and not stored."

That claim depends on VarType's underlying type, which is not declared anywhere in these lines. If VarType is backed by short, the cast to short changes nothing. The later cast to ushort only reinterprets the sign, so the comment is right. If VarType is backed by int or anything wider, the cast to short drops every bit above bit 15. The enum could be such a type, as .NET's own VarEnum is, or the code could later change that way. In that case the validator never sees the high bits. Yet the assignment that follows stores value itself, not the truncated number. So the field ends up holding a number that was never checked.

Here is a concrete case under an int-backed VarType. The value (VarType)0x10005 becomes 5 after the short cast, and 5 is R8, which IsValidInVARIANT presumably accepts. The setter stores 0x10005. RequestedDataType then returns 0x10005. The engine probably hands that value to its type conversion as the requested type, where it is not a real VARTYPE. Equality also goes wrong in a quiet way. A descriptor built with VarType.R8 compares unequal to this one and hashes differently, even though validation treated the two as the same type. That breaks the invariant stated on requestedDataTypeValue, and it makes the setter comment false.

The fix is to read the enum's full numeric value before any narrowing. Values outside what a 16-bit code can express should be refused, and only the remaining values go to IsValidInVARIANT. I read the value with Convert.ToInt64 on the boxed enum. Enum implements IConvertible, so this returns the real value whatever the underlying type is, without any truncation. I pass CultureInfo.InvariantCulture as the format provider so the call is culture-neutral. That needs System.Globalization added to the usings.

The accepted range is the important decision, because nothing accepted today may become rejected. Suppose VarType is short-backed. Then a code with bit 15 set appears as a negative number, so 0xFFFF shows up as -1. A strict 0..65535 bound would newly reject such values, even where the validator might accept them. I therefore accept anything from short.MinValue to ushort.MaxValue, which covers both the signed and unsigned views of a 16-bit pattern. I then take the low 16 bits with a mask of 0xFFFF and pass the result to the validator as a ushort. For every value in that range, the masked result equals what (ushort)(short)x produces today. For a short-backed enum, the new check is therefore exactly the old one. For a wider enum, the only newly rejected values are the ones the old code silently truncated.

I use the mask rather than chained casts on the long for a reason. (short)code would overflow in a checked build for codes between 32768 and 65535. The masked value always fits in a ushort, so the conversion is safe in either arithmetic context.

The logic is needed in three places, and those places must not drift apart again. So I put it in one private static method, IsValidRequestedDataType, in the Private Methods region, and call it from the setter and from both Construct overloads. I considered changing only the setter, but the constructors have the same hole. new DAItemDescriptor(itemId, (VarType)0x10005) would store the unchecked value just the same. The copy constructor goes through Construct as well, so it is covered without change. It can only copy values that were already validated anyway.

I also considered changing the enum or adding a checked cast, which would throw OverflowException. Neither fits. The enum is defined elsewhere, and an OverflowException would break the documented contract, which promises ArgumentOutOfRangeException for an invalid type. Under the new check, callers still get ArgumentOutOfRangeException in every rejected case. The parameter name stays "value" from the setter and "requestedDataType" from the constructors.

The order of checks inside each Construct stays as it is: node or itemId first, then type, then path. The comment in the string overload says nothing is assigned until all three pass, and that stays true, because only the type check's expression changes. The node overload's comment about which argument the exception names also still holds.

Here are two examples under an int-backed VarType. VarType.Array | VarType.R8 gives a code of 0x2005. That lies inside the range, masks to 0x2005, and goes to the validator exactly as before. The existing test that reads back (short)(VarType.Array | VarType.R8) keeps passing. VarType.Vector | VarType.R8 is 0x1005, also inside the range, and the validator still rejects it. (VarType)0x10005 used to be accepted as R8. Now it gives a code of 65541, which is above ushort.MaxValue, so it is rejected before the validator runs.

Edge cases: negative values below -32768 are rejected. With an int-backed enum they are nothing but truncation victims anyway. VarType.Empty is zero and still passes through to the validator. A ulong-backed enum with a huge value would make Convert.ToInt64 throw OverflowException. That seems far-fetched for a VARTYPE enum, and it is no worse than today's silent acceptance.

Several comments become stale and need rewording. The field comment on requestedDataTypeValue should say that the stored value fits in a 16-bit code and is exactly the value that was checked. The setter comment about exposing the raw 16-bit code is replaced. The property's exception documentation should mention the 16-bit bound as well as VARIANT validity. The constructor docs say only that requestedDataType "is not valid", which still covers the new case, so I leave them alone.

A test should pin down three things, assuming VarType is wider than 16 bits: the setter rejects (VarType)0x10005, the string constructor rejects the same value, and after each rejection RequestedDataType is unchanged. It should also assert that VarType.Array | VarType.R8 is still accepted and round-trips, and that VarType.Vector | VarType.R8 and VarType.FileTime still throw. That last part guards against the range check loosening or tightening the validator's own decisions. If VarType turns out to be short-backed, the high-bit case cannot even be written. In that case the existing tests are the whole contract, and they must pass unchanged.

No public member is renamed or added. The implicit string conversion, FromString and the equality members are untouched. Callers that pass ordinary enum members see exactly the behaviour they see today.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace BriviNex.EasyOpc.DataAccess
 {
@@ -26,8 +27,10 @@
         private string accessPathValue;
 
         /// <summary>
-        /// Kept to values that Module1.IsValidInVARIANT accepts, both here in the constructors
-        /// and in the property setter.
+        /// Kept to values that fit in a 16-bit VARTYPE code and that Module1.IsValidInVARIANT
+        /// accepts, both here in the constructors and in the property setter. Both places go
+        /// through IsValidRequestedDataType, so the stored value is always the exact code that
+        /// was checked, never one whose high bits were cut off before the check.
         /// </summary>
         private VarType requestedDataTypeValue;
 
@@ -321,7 +324,8 @@
         /// Data type requested for the item.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// <b>set</b>: <paramref name="value"/> is not valid for VARIANT.
+        /// <b>set</b>: <paramref name="value"/> does not fit in a 16-bit VARTYPE code, or is not
+        /// valid for VARIANT.
         /// </exception>
         public VarType RequestedDataType
         {
@@ -330,9 +334,9 @@
             [SuppressMessage("Microsoft.Design", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "Param-1")]
             set
             {
-                // The cast exposes the raw 16-bit code to the validity check, so out-of-range enum
-                // values are rejected and not stored.
-                if (!Module1.IsValidInVARIANT((ushort)(short)value))
+                // The whole numeric value is checked, so values with bits beyond the 16-bit code
+                // are rejected and not stored, instead of being judged by their low bits only.
+                if (!IsValidRequestedDataType(value))
                     throw new ArgumentOutOfRangeException("value");
                 requestedDataTypeValue = value;
             }
@@ -384,6 +388,28 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Determines whether the given data type may be stored as the requested data type.
+        /// </summary>
+        /// <param name="dataType">Data type to check.</param>
+        /// <returns>
+        /// <b>True</b> if the full value fits in a 16-bit VARTYPE code and that code is valid
+        /// in VARIANT.
+        /// </returns>
+        private static bool IsValidRequestedDataType(VarType dataType)
+        {
+            // Reads the enum's full numeric value whatever its underlying type, so no bits are
+            // lost before the range test below.
+            long code = Convert.ToInt64(dataType, CultureInfo.InvariantCulture);
+            // Both the signed and the unsigned view of a 16-bit code are accepted, so every value
+            // that passed the former (ushort)(short) cast unchanged still reaches the validator.
+            if ((code < short.MinValue) || (code > ushort.MaxValue))
+                return false;
+            // The mask yields the same 16-bit pattern as the former cast did for in-range values,
+            // and always fits in a ushort, also under checked arithmetic.
+            return Module1.IsValidInVARIANT((ushort)(code & 0xFFFF));
+        }
+
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="nodeElement"/> is <b>null</b>.</para>
         /// <para>-or-</para>
@@ -400,7 +426,9 @@
             // exception names the first one.
             if (object.Equals(nodeElement, null))
                 throw new ArgumentNullException("nodeElement");
-            if (!Module1.IsValidInVARIANT((ushort)(short)requestedDataType))
+            // Same check as the RequestedDataType setter, so a value rejected there cannot get in
+            // through construction.
+            if (!IsValidRequestedDataType(requestedDataType))
                 throw new ArgumentOutOfRangeException("requestedDataType");
             if (object.Equals(accessPath, null))
                 throw new ArgumentNullException("accessPath");
@@ -428,7 +456,9 @@
             // pass, so a failed call leaves no partly set fields.
             if (object.Equals(itemId, null))
                 throw new ArgumentNullException("itemId");
-            if (!Module1.IsValidInVARIANT((ushort)(short)requestedDataType))
+            // Same check as the RequestedDataType setter, so a value rejected there cannot get in
+            // through construction.
+            if (!IsValidRequestedDataType(requestedDataType))
                 throw new ArgumentOutOfRangeException("requestedDataType");
             if (object.Equals(accessPath, null))
                 throw new ArgumentNullException("accessPath");
